When a result group receives two different properties for the same leaf path, such as two that both match the Agent path, only the last one survives. The earlier one vanishes from the ordered columns without a trace, so whoever builds a table from that order works from an incomplete list. Every property handed to the group should appear in the order exactly once, with those that share a path standing together where that slot already stands, in arrival order. The named slots should still expose the latest property, and groups without repeated paths must be ordered exactly as now.

This builder has two jobs: take in contexts one at a time, and then give back an ordered list of properties. For leaf paths the intake is a chain of comparisons on Context.CurrentPath, and each matching branch does a plain assignment such as Agent = Context.Value. GetOrderedProperties later reads the six slots, the Started group and the base leftovers in a fixed sequence. The weak point is the assignment: it never looks at what the slot already holds. If a second property arrives for the same path, the first is overwritten, and nothing else in the branch remembers it.

That matters because the output is meant to be an order over everything the group was given. A property missing from it is worse than one in an odd position, since a consumer cannot tell that it was ever there. Two distinct properties with one path probably arise when several entity types share a table and each declares the same member. I infer that from the kind of model this serves, and how often it happens still has to be checked. The loss itself follows directly from the assignments.

Take property A and then property B, both arriving with the path that equals b.ih.cti(), and D arriving for Duration. At present Agent becomes A, then B. The ordered list opens with B, continues with whatever Started contributes, then D, and A is nowhere in it. With the new behaviour Agent still ends up as B, but A is set aside under the Agent slot, and the list opens with A, B, then the Started contribution, then D. Nothing else in the sequence moves relative to its neighbours.

The code suggests a cheaper route: send the repeat to the base builder, which already collects unmatched contexts. I decide against it because the base leftovers are placed after ReferenceCode, so a second Agent column would land at the far end of the group, away from its twin. It would also force a choice about which property keeps the slot. Keeping the first one would change what the public Agent property returns today, and keeping the last one would mean handing the base a context that is no longer at hand when the displacement occurs.

Turning each slot into a list would be the other obvious shape, but the six properties are public and typed as IMutableProperty, with public setters. Other code may read or set them, so their type and meaning have to stay. I therefore leave the properties alone and keep the displaced ones beside them, in a private dictionary keyed by slot name. Listing the displaced ones just before the current holder gives arrival order with no extra bookkeeping, because the holder is always the newest arrival.

The same property may also arrive twice, and that must not produce a duplicate column. If the incoming value is the one already in the slot, Occupy returns it and records nothing. If it was displaced earlier and comes back, it is removed from the earlier list before the current holder is added. So A, B, A leaves B set aside and A in the slot, and the list reads B, A. That puts the returning property at its latest arrival, consistent with Agent exposing the latest value. Today the same sequence yields only A.

Empty slots need care so that I do not change them by accident. GetOrderedProperties adds every slot to the list unconditionally, so a slot that was never filled contributes a null entry. Whether consumers filter those out is probably settled further along, and it is not this change's business. AddSlot therefore always adds the current value, null included, after any displaced ones. A group with no repeated path has an empty dictionary, and its list matches the present one entry for entry.

Each builder instance needs its own record. FrameColumnOrderBuilder holds one of these builders as Result and another as Source, and a repeat in one must not leak into the other, so the dictionary is an instance field. The key is nameof of the slot rather than the path, which ties the record to the property it protects and avoids calling the path members a second time. A caller that sets Agent directly through its setter still replaces the value outright, as now; only contexts coming through Add are tracked.

The Started branch and the base leftovers keep their handling and their places in the sequence. The class comment does need a sentence, since saying that leaf paths fill six slots no longer tells the whole story once a slot can have several properties behind it. The one visible consequence for callers is a longer list when a path repeats, which shifts the index of later entries; anything counting on a fixed position for, say, Duration would notice, though consumers probably walk the sequence.

Tests should pin the repeated case on more than one slot: two properties for Agent appear adjacent and in arrival order before the Started contribution, and two for ReferenceCode appear before the base leftovers. They should also check that Agent returns the later property, that adding the same property twice yields one entry, that A, B, A yields B, A, and that calling GetOrderedProperties twice gives equal lists, since reading must not alter the record. A final case with no repeats should compare the whole sequence, null entries included, with today's.

@@ -3,7 +3,8 @@
  * groups of a frame. Leaf paths fill six named slots by full path. A path whose current segment
  * selects the Started group is forwarded to a child builder created on first use. Unmatched
  * contexts go to the base builder. GetOrderedProperties then lists the slots, the group and the
- * base leftovers in a fixed order.
+ * base leftovers in a fixed order. When several properties arrive for the same slot, the slot
+ * holds the newest one and the others are listed directly before it, so none is lost.
  */
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -25,6 +26,10 @@
     public IMutableProperty Id { get; set; }
     public IMutableProperty ReferenceCode { get; set; }
 
+    // Properties that a later one for the same path pushed out of their slot, oldest first,
+    // keyed by the slot's name.
+    private readonly Dictionary<string, List<IMutableProperty>> Displaced = new();
+
     public override void Add(ColumnOrderBuilderContext Context)
     {
         if (Context.NextPathParts.IsEmpty)
@@ -34,27 +39,27 @@
             // Content before View_Url although View_Url is tested first here.
             if (Context.CurrentPath == b.ih.cti())
             {
-                Agent = Context.Value;
+                Agent = Occupy(nameof(Agent), Agent, Context.Value);
             }
             else if (Context.CurrentPath == b.ih.cto())
             {
-                Duration = Context.Value;
+                Duration = Occupy(nameof(Duration), Duration, Context.Value);
             }
             else if (Context.CurrentPath == b.ih.ctp())
             {
-                View_Url = Context.Value;
+                View_Url = Occupy(nameof(View_Url), View_Url, Context.Value);
             }
             else if (Context.CurrentPath == b.ih.ctq())
             {
-                Content = Context.Value;
+                Content = Occupy(nameof(Content), Content, Context.Value);
             }
             else if (Context.CurrentPath == b.ih.bhy())
             {
-                Id = Context.Value;
+                Id = Occupy(nameof(Id), Id, Context.Value);
             }
             else if (Context.CurrentPath == b.ih.ctj())
             {
-                ReferenceCode = Context.Value;
+                ReferenceCode = Occupy(nameof(ReferenceCode), ReferenceCode, Context.Value);
             }
             else
             {
@@ -75,18 +80,50 @@
         }
     }
 
+    // Returns the property the slot holds from now on, which is always the newest one. A different
+    // property that held the slot before is set aside in Displaced.
+    private IMutableProperty Occupy(string Slot, IMutableProperty Current, IMutableProperty Value)
+    {
+        if (Current == null || Current == Value)
+        {
+            return Value;
+        }
+
+        if (!Displaced.TryGetValue(Slot, out var Earlier))
+        {
+            Earlier = [];
+            Displaced[Slot] = Earlier;
+        }
+
+        // A property that comes back takes the slot again and must not be listed twice.
+        Earlier.Remove(Value);
+        Earlier.Add(Current);
+        return Value;
+    }
+
     public override IEnumerable<IMutableProperty> GetOrderedProperties()
     {
         List<IMutableProperty> Keys = [];
-        Keys.Add(Agent);
+        AddSlot(Keys, nameof(Agent), Agent);
         Keys.Add(Started);
-        Keys.Add(Duration);
-        Keys.Add(Content);
-        Keys.Add(View_Url);
-        Keys.Add(Id);
-        Keys.Add(ReferenceCode);
+        AddSlot(Keys, nameof(Duration), Duration);
+        AddSlot(Keys, nameof(Content), Content);
+        AddSlot(Keys, nameof(View_Url), View_Url);
+        AddSlot(Keys, nameof(Id), Id);
+        AddSlot(Keys, nameof(ReferenceCode), ReferenceCode);
         // Base leftovers are placed after ReferenceCode.
         Keys.Add(base.GetOrderedProperties());
         return Keys;
     }
+
+    // Lists the properties set aside for the slot and then its current one: arrival order.
+    private void AddSlot(List<IMutableProperty> Keys, string Slot, IMutableProperty Current)
+    {
+        if (Displaced.TryGetValue(Slot, out var Earlier))
+        {
+            Keys.AddRange(Earlier);
+        }
+
+        Keys.Add(Current);
+    }
 }
